An approval process keeps a time, an action and an email flag for each of three levels, plus eight groups of seven switches, and every value can only be read through its own property. Code that knows the level or group only at run time must branch over dozens of long names, whose spelling is not even consistent between levels and groups. Let callers ask an approval process for the settings of a given level, and for the switches that are on in a given group. An unknown level or group must be refused. Existing properties must keep their names and behaviour.

ApprovalProcessModel is a flat bag of properties. The level part holds a time, an action code and an email flag three times over, and the switch part is described in its own comment as groups that all end in the same seven suffixes. The structure is regular, but it lives only in the names. Nothing in the type lets a caller say "the final level" or "the Approved_Final group" as a value.

That matters as soon as the level or group is decided at run time. A caller holding such a decision has to write a branch per level, and then a branch per group with seven reads in each. If two callers need the same answer, they each write that branch again. A mistake there compiles cleanly, because every switch is a Boolean and any of them fits where another was meant.

The spelling makes such mistakes likelier. The first level's email flag is ViolatingFirstLevelAprlemail, while the other two end in AprlEmail. The last switch group says intermediate in lower case, and the comment above it already warns that it differs from the Reject_Intermediate group. I can't rename any of these safely: form fields, stored columns or scripts probably match them by name. What I can do is confine the irregular names to one place inside the model.

So I want two read methods on the model. GetLevelRule takes a level and gives back its three values. GetSwitches takes a group and gives back the switches that are on in it. The levels and the groups become enums, so a caller passes a named value and not a string. In the group enum I spell the last value Approved_Intermediate, in line with Reject_Intermediate, and say so in the comment that carries the warning.

For the result of GetSwitches I choose a flags enum with one bit per suffix. A list of suffix names would also work, but callers would be back to comparing strings, and they would need a search where a bit test does. Seven switches fit easily in an int, None expresses an empty group, and two groups can be compared with a plain equality. The values run from CreateBooking = 1 to First = 64, in the order in which the comment lists the suffixes.

The obvious alternative is reflection: build TR_ plus the group plus the suffix and look the property up. It is shorter, but it fails on exactly the lower-case group unless it ignores case, and a renamed property would surface only at run time. Writing out the eight cases is longer, yet the compiler checks each name. The other alternative is to replace the flat properties with nested objects, which would break everything that binds to or sets the present names.

For GetLevelRule a named tuple is enough. The three values have different types, they are only read together, and a tuple is a copy, so nobody can believe that assigning to the result changes the model. A separate class would add a type with no behaviour and would raise that very question.

I make both of these methods and not properties. A controller creates this model with new ApprovalProcessModel(), and it is probably also filled by form binding and perhaps serialized. Readable properties added to it could appear in that output or be walked by validation. Methods stay out of both, and the parameterless construction is untouched because I add no constructor.

Take a model where TR_Approved_intermediate_CreateBooking and TR_Approved_intermediate_First are true and the other five in that group are false. Today a caller reads seven properties and gets true, false, false, false, false, false, true, one at a time. With GetSwitches(ApprovalProcessGroup.Approved_Intermediate) the first argument sets bit 1 and the seventh sets bit 64, so the result is 65, which is CreateBooking | First. The properties still read exactly as before.

For a level, suppose FinalLevelAprlTime is 2.5, ViolatingFinalLevelAprlAction is 3 and ViolatingFinalLevelAprlEmail is true. Today these are three reads under three names. GetLevelRule(ApprovalProcessLevel.Final) gives (2.5, 3, true) in one call. On a freshly created model every level gives (0, 0, false) and every group gives None, which matches what the unset properties hold. I leave the unit of the time and the meaning of the action code alone, since the model does not state either.

A C# enum accepts any integer through a cast, so both methods need an answer for values outside the named ones. (ApprovalProcessLevel)3 and (ApprovalProcessGroup)8 both throw ArgumentOutOfRangeException. Returning zeros or None would be worse, because it looks like a process with nothing configured and would hide the caller's error.

The fragile spot is the helper that turns seven booleans into bits, because it works purely by position. The arguments in each case have to follow the order of the flags. I note that order on the enum, and I extend the comment above the switches to say that a further group needs an enum value and a case as well. The header comment also has to change, since it says that neither class has behavior and that would no longer be true.

A test should pin each of the 56 switches on its own: set exactly one property, then check that its group returns exactly the matching flag and that the other seven groups return None. That catches both a swapped argument and a property pasted into the wrong case. For levels, three distinct times and three distinct action codes would do, with the email flags set one at a time and each level checked to return only its own three values, the lower-case email flag included. Two further cases cover the out-of-range exceptions, and one more checks that a new model gives None and zeros throughout.

@@ -2,8 +2,8 @@
  * Two plain data holders for the Users area. ActiveSession records one session: its user, the
  * module and page last visited, and when that was. ApprovalProcessModel describes an approval
  * process. For each of three levels (first, intermediate and final) it keeps a time value, an
- * action code and an email flag. It also holds a grid of boolean switches. Neither class has
- * behavior; callers set and read the values.
+ * action code and an email flag. It also holds a grid of boolean switches. Callers set and read
+ * the values; ApprovalProcessModel can also be read by level and by switch group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +32,34 @@
         /// </summary>
         public int UserId { get; set; }
     }
+    /// <summary>
+    /// The three levels of an approval process.
+    /// </summary>
+    public enum ApprovalProcessLevel { First, Intermediate, Final }
+    /// <summary>
+    /// The eight groups of switches in ApprovalProcessModel.
+    /// </summary>
+    public enum ApprovalProcessGroup
+    {
+        Issue_TA, Reject_TA,
+        Reject_Final, Reject_First, Reject_Intermediate,
+        Approved_Final, Approved_First, Approved_Intermediate
+    }
+    /// <summary>
+    /// One flag per switch suffix, in the order in which every group declares its switches.
+    /// </summary>
+    [Flags]
+    public enum ApprovalProcessSwitches
+    {
+        None = 0,
+        CreateBooking = 1,
+        AllTravelers = 2,
+        FirstTravelers = 4,
+        CorporateConsultant = 8,
+        AllUser = 16,
+        Final = 32,
+        First = 64
+    }
     public class ApprovalProcessModel
     {
         public int ApprovalProcessId { get; set; }
@@ -46,7 +74,7 @@
         public int Type { get; set; }
         /// <summary>
         /// Each level has three fields: a float time, an int action code and a bool email flag. The
-        /// intermediate and final levels below repeat this pattern.
+        /// intermediate and final levels below repeat this pattern. GetLevelRule reads them by level.
         /// </summary>
         public float FirstLevelAprlTime { get; set; }
         public int ViolatingFirstLevelAprlAction { get; set; }
@@ -58,10 +86,29 @@
         public int ViolatingFinalLevelAprlAction { get; set; }
         public bool ViolatingFinalLevelAprlEmail { get; set; }
         /// <summary>
+        /// Returns a copy of the three values kept for one level.
+        /// </summary>
+        public (float AprlTime, int ViolatingAction, bool ViolatingEmail) GetLevelRule(ApprovalProcessLevel level)
+        {
+            switch (level)
+            {
+                case ApprovalProcessLevel.First:
+                    return (FirstLevelAprlTime, ViolatingFirstLevelAprlAction, ViolatingFirstLevelAprlemail);
+                case ApprovalProcessLevel.Intermediate:
+                    return (IntermediateLevelAprlTime, ViolatingIntermediateLevelAprlAction, ViolatingIntermediateLevelAprlEmail);
+                case ApprovalProcessLevel.Final:
+                    return (FinalLevelAprlTime, ViolatingFinalLevelAprlAction, ViolatingFinalLevelAprlEmail);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+        /// <summary>
         /// The switches below form eight groups of seven. The groups are Issue_TA, Reject_TA,
         /// Reject_Final, Reject_First, Reject_Intermediate, Approved_Final, Approved_First and
         /// Approved_intermediate. Each group ends in the same seven suffixes: CreateBooking,
         /// AllTravelers, FirstTravelers, CorporateConsultant, AllUser, Final and First.
+        /// GetSwitches reads one group at a time. A further group also needs a value in
+        /// ApprovalProcessGroup and a case in GetSwitches.
         /// </summary>
         public Boolean TR_Issue_TA_CreateBooking { get; set; }
         public Boolean TR_Issue_TA_AllTravelers { get; set; }
@@ -115,6 +162,7 @@
         /// <summary>
         /// This group spells intermediate in lower case, unlike the Reject_Intermediate group. Any
         /// code that matches these properties by exact name must use that spelling.
+        /// ApprovalProcessGroup calls the group Approved_Intermediate, in line with Reject_Intermediate.
         /// </summary>
         public Boolean TR_Approved_intermediate_CreateBooking { get; set; }
         public Boolean TR_Approved_intermediate_AllTravelers { get; set; }
@@ -123,5 +171,42 @@
         public Boolean TR_Approved_intermediate_AllUser { get; set; }
         public Boolean TR_Approved_intermediate_Final { get; set; }
         public Boolean TR_Approved_intermediate_First { get; set; }
+        /// <summary>
+        /// Returns the switches that are on in one group, or None when all seven are off.
+        /// </summary>
+        public ApprovalProcessSwitches GetSwitches(ApprovalProcessGroup group)
+        {
+            switch (group)
+            {
+                case ApprovalProcessGroup.Issue_TA:
+                    return Combine(TR_Issue_TA_CreateBooking, TR_Issue_TA_AllTravelers, TR_Issue_TA_FirstTravelers, TR_Issue_TA_CorporateConsultant, TR_Issue_TA_AllUser, TR_Issue_TA_Final, TR_Issue_TA_First);
+                case ApprovalProcessGroup.Reject_TA:
+                    return Combine(TR_Reject_TA_CreateBooking, TR_Reject_TA_AllTravelers, TR_Reject_TA_FirstTravelers, TR_Reject_TA_CorporateConsultant, TR_Reject_TA_AllUser, TR_Reject_TA_Final, TR_Reject_TA_First);
+                case ApprovalProcessGroup.Reject_Final:
+                    return Combine(TR_Reject_Final_CreateBooking, TR_Reject_Final_AllTravelers, TR_Reject_Final_FirstTravelers, TR_Reject_Final_CorporateConsultant, TR_Reject_Final_AllUser, TR_Reject_Final_Final, TR_Reject_Final_First);
+                case ApprovalProcessGroup.Reject_First:
+                    return Combine(TR_Reject_First_CreateBooking, TR_Reject_First_AllTravelers, TR_Reject_First_FirstTravelers, TR_Reject_First_CorporateConsultant, TR_Reject_First_AllUser, TR_Reject_First_Final, TR_Reject_First_First);
+                case ApprovalProcessGroup.Reject_Intermediate:
+                    return Combine(TR_Reject_Intermediate_CreateBooking, TR_Reject_Intermediate_AllTravelers, TR_Reject_Intermediate_FirstTravelers, TR_Reject_Intermediate_CorporateConsultant, TR_Reject_Intermediate_AllUser, TR_Reject_Intermediate_Final, TR_Reject_Intermediate_First);
+                case ApprovalProcessGroup.Approved_Final:
+                    return Combine(TR_Approved_Final_CreateBooking, TR_Approved_Final_AllTravelers, TR_Approved_Final_FirstTravelers, TR_Approved_Final_CorporateConsultant, TR_Approved_Final_AllUser, TR_Approved_Final_Final, TR_Approved_Final_First);
+                case ApprovalProcessGroup.Approved_First:
+                    return Combine(TR_Approved_First_CreateBooking, TR_Approved_First_AllTravelers, TR_Approved_First_FirstTravelers, TR_Approved_First_CorporateConsultant, TR_Approved_First_AllUser, TR_Approved_First_Final, TR_Approved_First_First);
+                case ApprovalProcessGroup.Approved_Intermediate:
+                    return Combine(TR_Approved_intermediate_CreateBooking, TR_Approved_intermediate_AllTravelers, TR_Approved_intermediate_FirstTravelers, TR_Approved_intermediate_CorporateConsultant, TR_Approved_intermediate_AllUser, TR_Approved_intermediate_Final, TR_Approved_intermediate_First);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+        // The position of each argument decides its flag, so callers pass them in suffix order.
+        private static ApprovalProcessSwitches Combine(params bool[] switches)
+        {
+            int combined = 0;
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (switches[i]) combined |= 1 << i;
+            }
+            return (ApprovalProcessSwitches)combined;
+        }
     }
 }
